The CRC guard on input reports gives up for good. After 30 failing reports in a row it stops checking and accepts every report for the rest of its life. Nothing ever turns checking back on, even if the reports start carrying valid CRCs again. One bad burst therefore leaves a connection unprotected from then on.

I want an opt-in setting: once the guard has given up, a given number of passing reports in a row switches checking back on. Guards that do not use the setting must behave exactly as they do today.

`CrcGuard` is a small mutable struct with two pieces of state, `ConsecutiveFailures` and `Disabled`. `Accept` returns true at once when `Disabled` is set. Otherwise it runs `PlayStationCrc.Check`. A pass resets the failure count and accepts the report. A failure increments the count. When the count reaches `GiveUpAfter` (30), the guard sets `Disabled` and accepts that report too. The comment in the disabled branch says it plainly: nothing clears `Disabled`, so once set it stays set.

That one-way latch is the gap. Giving up makes sense for a source whose CRCs never match, such as a variant that computes them differently. But a long run of failures can also come from a temporary condition. Once the latch trips, no later evidence counts, because the disabled branch never looks at the report again. The guard cannot tell "this device never has valid CRCs" from "this device had a bad stretch".

What I want is a recovery path that is off by default. I'll add a public `int ResumeAfter` field. Zero, which is the default for a struct field, means never resume. A guard created with `default` or `new CrcGuard()` keeps today's behaviour exactly. Only a caller that sets the field, for example through an object initializer, gets the new behaviour. I'll treat negative values like zero by testing `ResumeAfter > 0`, so an odd value cannot re-enable checking by accident.

To count passes while disabled, I need another piece of state, a `ConsecutivePasses` field kept alongside `ConsecutiveFailures`. When `Disabled` is set and `ResumeAfter` is above zero, the guard runs `PlayStationCrc.Check` on the report. A pass increments `ConsecutivePasses`. A failure resets it to zero, so only an unbroken run counts. When the count reaches `ResumeAfter`, the guard clears `Disabled` and resets both counters. The next report then goes through the normal path with a fresh failure budget of 30.

In every case the disabled branch still returns true, including the report that completes the recovery run. That keeps the contract "while disabled, everything is accepted" intact. It also mirrors the existing rule that the 30th failure, the one that trips the latch, is itself accepted. The switch happens on a boundary report, and that report gets the treatment of the state it arrives in. I'll put the counting in a private helper, `WatchForRecovery`, so the disabled branch stays readable and `Accept` keeps its current shape.

When the guard disables itself, I'll also reset `ConsecutivePasses` to zero. While enabled, the field is never touched, so it should already be zero there. Resetting it at the moment of disabling still makes the invariant local and obvious. A caller that poked the public field by hand cannot leave a stale head start behind.

I considered two other routes. One is a public method to clear the latch, leaving the policy to callers. That pushes CRC bookkeeping into every decoder that holds a guard, and the decoders would need their own pass counting anyway. The other is a time-based retry, re-enabling after some interval. That would pull a clock into a struct that is otherwise a pure function of the report sequence, and it makes behaviour harder to test. Counting passing reports fits what the guard already does with failures, and it stays deterministic.

There is a cost. With `ResumeAfter` set, a disabled guard computes the CRC on every report again, where today it skips the work. That is the price of watching for recovery. It is also why the check only runs when the field is positive, so guards that do not opt in keep the cheap path. A report shorter than `ReportLength` fails `Check`, so it breaks a recovery run the same way a bad CRC does. That seems right.

A few comments need updating. The class summary should mention that checking can resume. The field comment about passing by ref currently warns that a copy loses "the count and the Disabled flag". It now needs to say the counts, plural, since a copy would also lose recovery progress. The "nothing ever clears Disabled" comment is no longer unconditionally true, so it has to say this holds unless `ResumeAfter` is set. The comment on the 30th failure stays accurate.

Two examples. First, a guard with `ResumeAfter` left at 0 that has just hit its 30th failure is disabled. After that, a valid report and an invalid one both return true, and neither is checked. That is exactly what happens today. Second, a guard with `ResumeAfter = 10` disabled the same way. It receives 9 valid reports, then 1 invalid, then 10 valid. All 20 return true. The invalid one resets `ConsecutivePasses` from 9 to 0. The tenth valid report of the final run brings the count to 10, so the guard clears `Disabled` and leaves both counters at 0. If the next report is invalid, `Accept` now returns false and `ConsecutiveFailures` becomes 1.

Tests should pin down four things. A default guard never leaves the disabled state however many valid reports follow. A guard with `ResumeAfter = N` re-enables after exactly N consecutive passes and not after N − 1. A single failing report mid-run restarts the count. After re-enabling, the guard again needs 30 fresh failures in a row to disable. I'll also add a case for a negative `ResumeAfter` behaving like 0, and one showing that every report seen while disabled, including the one that completes the run, is accepted.

@@ -66,6 +66,7 @@
 
 /// <summary>
 /// Checks the CRC of input reports until too many fail in a row, then stops checking and accepts every report.
+/// If <see cref="ResumeAfter"/> is set, checking resumes once that many reports in a row pass again.
 /// </summary>
 internal struct CrcGuard
 {
@@ -74,18 +75,32 @@
     /// </summary>
     public const int GiveUpAfter = 30;
     /// <summary>
-    /// A struct, so it must be passed by ref, as the decoders take it. A copy would lose the count
+    /// A struct, so it must be passed by ref, as the decoders take it. A copy would lose the counts
     /// and the Disabled flag.
     /// </summary>
     public int ConsecutiveFailures;
     public bool Disabled;
+    /// <summary>
+    /// Passing reports in a row seen while disabled. Only counted when <see cref="ResumeAfter"/> is above 0.
+    /// </summary>
+    public int ConsecutivePasses;
+    /// <summary>
+    /// The number of passing reports in a row, seen while disabled, after which checking resumes.
+    /// 0 (the default) or less keeps checking off for good once it has stopped.
+    /// </summary>
+    public int ResumeAfter;
 
     /// <summary>Whether a report should be acted on.</summary>
     public bool Accept(ReadOnlySpan<byte> report)
     {
-        // Nothing here ever clears Disabled, so once set it stays set.
+        // While disabled every report is accepted. Unless ResumeAfter is set, nothing clears Disabled,
+        // so once set it stays set.
         if (Disabled)
+        {
+            if (ResumeAfter > 0)
+                WatchForRecovery(report);
             return true;
+        }
 
         if (PlayStationCrc.Check(report))
         {
@@ -97,9 +112,30 @@
         if (++ConsecutiveFailures >= GiveUpAfter)
         {
             Disabled = true;
+            ConsecutivePasses = 0;
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Counts passing reports while disabled and turns checking back on after ResumeAfter of them in a row.
+    /// The report that completes the run is still accepted, like every report seen while disabled.
+    /// </summary>
+    private void WatchForRecovery(ReadOnlySpan<byte> report)
+    {
+        if (!PlayStationCrc.Check(report))
+        {
+            ConsecutivePasses = 0;
+            return;
+        }
+
+        if (++ConsecutivePasses >= ResumeAfter)
+        {
+            Disabled = false;
+            ConsecutiveFailures = 0;
+            ConsecutivePasses = 0;
+        }
+    }
 }
